The capture device helper decides in four separate places which kind of enumerator to ask the factory for, local or IP, and creates it there if none exists yet. The copies agree today, but anyone who changes how the enumerator is chosen or created has to find and alter all of them. A missed copy would make the result depend on which property is read first. Please have that decision stated once. Behaviour must not change: creation stays on first use, and the same kind is requested for the same setting.

The same block stands in the video, audio and data list properties and again in the default video device property. Each copy checks whether m_captureDeviceEnumerator is null, starts from CaptureDeviceEnumeratorKindEnum.LocalDevices, switches to IPDevices when m_useIPCamera is set, and stores what CreateCaptureDeviceEnumerator returns. Only the indentation differs between the copies. The logic is correct in all four, so this is about maintenance and not about a wrong result.

What makes the repetition risky is that all four write the same field. Whichever property is read first creates the enumerator, and the others then find it already set. If somebody adds a third kind or changes the condition in three places and overlooks the fourth, the helper behaves one way when the audio list is read first and another way when the video list is read first. Such a fault depends on call order and is awkward to track down, which is reason enough to state the rule once.

I move the null check, the choice of kind and the factory call into one private method, EnsureCaptureDeviceEnumerator, and call it from the four places. It returns nothing and only fills the field, because the code after each call already reads m_captureDeviceEnumerator: the list properties test it for null, and the default property is described as reading the enumerator directly for its IP branch. Returning the enumerator would mean touching those later lines too, for no gain. Inside the method the kind becomes a single conditional expression, since it only picks one of two values from a flag.

Two other shapes suggest themselves, and I reject both. Creating the enumerator in the constructor would remove the checks altogether, but it would move device enumeration to construction time, while the present code waits until a property needs it. A Lazy wrapper would keep the delay but would also remember a null result. The comment in the video list says that when the factory returns null, another property may still try to create the enumerator later. A plain null check on the field keeps that second chance, so the method does exactly what the blocks do now.

Take a helper with m_useIPCamera false whose audio list is read first. Today the field is null, the kind stays LocalDevices, the factory is called once and the result is stored; a later read of the data list finds the field set and skips its block. With the method, the first call takes the LocalDevices side of the expression and stores the result, and the later call finds the field set and does nothing. With m_useIPCamera true and the default video device read first, both forms ask for IPDevices. If the factory returns null, both leave the field null and ask again from the next property that needs it.

Callers should notice nothing. The live document settings build a helper with true and read DefaultVideoAudioCaptureDevice straight away, so they go through the fourth copy; the audio annotation recorder passes false and starts from the default audio device, which probably reaches the audio list. No public member changes its name, type or result, and the order of events within each property is kept: the list properties still assign their empty list before the enumerator is requested, so an exception from the factory leaves the same state behind as it does now.

The comments around the four places stay true. The one in the video list still says that the enumerator is shared and that whoever runs first creates it, and the one in the default property still explains why creation is needed there as well. I leave the rest of the list properties alone. They also look alike in outline, but each presumably has its own rule for which devices it accepts, and folding those together would hide the differences for little benefit.

A test worth having uses a counting factory that records the requested kind. For each of the four properties as the first one read, it should see exactly one request, with LocalDevices when the flag is false and IPDevices when it is true, and no further request when the other three are read afterwards. A factory that returns null the first time and an enumerator the second would pin down the retry. The existing helper tests already check list contents and defaults, and they should pass untouched.

@@ -39,15 +39,7 @@
 					m_videoCaptureDevicesList = new List<IVideoAudioCaptureDevice>();
 					// The enumerator is shared by all three list properties and the default video
 					// property, so whichever of them runs first creates it.
-					if (m_captureDeviceEnumerator == null)
-					{
-                        CaptureDeviceEnumeratorKindEnum enumeratorKind = CaptureDeviceEnumeratorKindEnum.LocalDevices;
-                        if (m_useIPCamera)
-                        {
-                            enumeratorKind = CaptureDeviceEnumeratorKindEnum.IPDevices;
-                        }
-                        m_captureDeviceEnumerator = m_captureComponentFactory.CreateCaptureDeviceEnumerator(enumeratorKind);
-					}
+					EnsureCaptureDeviceEnumerator();
 					// If the factory returns null, this list stays empty for the helper's lifetime
 					// because it is no longer null; another property may still try to create the
 					// enumerator later.
@@ -87,15 +79,7 @@
 				if (m_audioCaptureDevicesList == null)
 				{
 					m_audioCaptureDevicesList = new List<IAudioCaptureDevice>();
-					if (m_captureDeviceEnumerator == null)
-					{
-						CaptureDeviceEnumeratorKindEnum enumeratorKind = CaptureDeviceEnumeratorKindEnum.LocalDevices;
-						if (m_useIPCamera)
-						{
-							enumeratorKind = CaptureDeviceEnumeratorKindEnum.IPDevices;
-						}
-						m_captureDeviceEnumerator = m_captureComponentFactory.CreateCaptureDeviceEnumerator(enumeratorKind);
-					}
+					EnsureCaptureDeviceEnumerator();
 					if (m_captureDeviceEnumerator != null)
 					{
 						List<ICaptureDevice> captureDevices = m_captureDeviceEnumerator.CaptureDevices;
@@ -135,15 +119,7 @@
 				if (m_dataCaptureDevicesList == null)
 				{
 					m_dataCaptureDevicesList = new List<IDataCaptureDevice>();
-					if (m_captureDeviceEnumerator == null)
-					{
-						CaptureDeviceEnumeratorKindEnum enumeratorKind = CaptureDeviceEnumeratorKindEnum.LocalDevices;
-						if (m_useIPCamera)
-						{
-							enumeratorKind = CaptureDeviceEnumeratorKindEnum.IPDevices;
-						}
-						m_captureDeviceEnumerator = m_captureComponentFactory.CreateCaptureDeviceEnumerator(enumeratorKind);
-					}
+					EnsureCaptureDeviceEnumerator();
 					if (m_captureDeviceEnumerator != null)
 					{
 						List<ICaptureDevice> captureDevices = m_captureDeviceEnumerator.CaptureDevices;
@@ -214,15 +190,7 @@
 
 				// Created here as well because the IP branch below reads the enumerator directly
 				// instead of going through a list property.
-				if (m_captureDeviceEnumerator == null)
-				{
-					CaptureDeviceEnumeratorKindEnum enumeratorKind = CaptureDeviceEnumeratorKindEnum.LocalDevices;
-					if (m_useIPCamera)
-					{
-						enumeratorKind = CaptureDeviceEnumeratorKindEnum.IPDevices;
-					}
-					m_captureDeviceEnumerator = m_captureComponentFactory.CreateCaptureDeviceEnumerator(enumeratorKind);
-				}
+				EnsureCaptureDeviceEnumerator();
                         
 				// An IP enumerator supplies its own default camera, which skips the cached list
 				// and the front-camera preference entirely.
@@ -339,6 +307,19 @@
 				return devices[currentDeviceIndex + 1];
 			}
 			return devices[0];
+		}
+
+		// ********************************************************************
+		private void EnsureCaptureDeviceEnumerator()
+		{
+			// If the factory returns null, the field stays null and the next call asks again.
+			if (m_captureDeviceEnumerator == null)
+			{
+				CaptureDeviceEnumeratorKindEnum enumeratorKind = m_useIPCamera
+					? CaptureDeviceEnumeratorKindEnum.IPDevices
+					: CaptureDeviceEnumeratorKindEnum.LocalDevices;
+				m_captureDeviceEnumerator = m_captureComponentFactory.CreateCaptureDeviceEnumerator(enumeratorKind);
+			}
 		}
 
 		// ********************************************************************
